Code that fills in an ItemResult cannot find out whether the serializer will accept the value except by writing the message and catching an exception. Let callers check a value beforehand, with an answer that always agrees with what reading and writing enforce.

An ItemResult is limited to -15 through 1 on the wire, and that limit is spelled out twice: once where the raw number of field 1 is read, and once in WriteItemResult, which is private. A caller has nothing to ask, so a bad value only shows up as an exception during serialization. By then the varint field header has already been written, since WriteItemResult assumes exactly that, so the output is left unfinished. Game code already works around limits of this kind for other enums: it sets winflag to LOSE because ProtoBufDLL throws when writing Normal, and keeps that knowledge in a comment.

I want one public static check, IsItemResultOnWire, that holds the range, with both the read branch and WriteItemResult calling it. Adding a check beside the two existing conditions would be smaller, but it would make a third copy of the bounds that could drift from what is enforced. I take an int rather than the enum because the read side has only a raw number at that point and should validate it before casting. A caller holding the enum needs just a cast. Clamping or replacing bad values would hide mistakes and change what is sent, so the exception stays.

With -16, WriteItemResult throws today and still will, but a caller can now get false first and choose another result. With 1, the check gives true and the value is written as before. On reading, 1 still passes and 2 still throws. Zero needs a word in the comment: it is a valid result, so the answer is true, even though Write leaves it out of the output.

A test should pin -16 and 2 as false and -15, 0 and 1 as true, then confirm that writing and reading agree at those edges. Other messages carrying an ItemResult probably have their own read-side condition; whether those use the same bounds still has to be checked, and I leave them alone here.

@@ -452,9 +452,8 @@
 			if (num == 1)
 			{
 				int value = reader.ReadInt32();
-				// Accepts the 17 values from -15 to 1 inclusive; for example 1 passes and 2
-				// throws. This is the same range that WriteItemResult checks.
-				if (value >= -15 && value <= 1)
+				// For example 1 passes and 2 throws. WriteItemResult applies the same check.
+				if (IsItemResultOnWire(value))
 				{
 					itemResult = (lego.ItemResult)value;
 				}
@@ -526,13 +525,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a number is an ItemResult that can be written and read back, so a caller can
+	/// check a result before serializing a message that carries it. True for the 17 values from
+	/// -15 to 1 inclusive. Zero counts as accepted although Write omits it, because Read leaves
+	/// res at zero when field 1 is absent.
+	/// </summary>
+	public static bool IsItemResultOnWire(int value)
+	{
+		return value >= -15 && value <= 1;
+	}
+
+	/// <summary>
 	/// Writes only the value and assumes the caller has already written the varint field header.
 	/// Every value outside -15 to 1 throws, so for example -16 is never written.
 	/// </summary>
 	private static void WriteItemResult(lego.ItemResult itemResult, ProtoWriter writer)
 	{
 		int value = (int)itemResult;
-		if (value >= -15 && value <= 1)
+		if (IsItemResultOnWire(value))
 		{
 			ProtoWriter.WriteInt32(value, writer);
 		}
